A flag keeps its alert state in two independent nullable columns, alert and alerttype. Nothing ties them together: a flag can be switched on without a type, or switched off while an old type stays behind. Every caller has to interpret an empty alert and a leftover type for itself. We want a flag to answer plainly whether it is alerting and with which type, and to let callers switch an alert on with its type, or off entirely, in one step. Reading and writing the individual columns must keep working exactly as today.

The alert state of a flag is spread over two properties that know nothing of each other. The alert property is a nullable bool read with GetBooleanCol and written with SetCol, and alerttype is a nullable short handled the same way with GetShortCol. Each setter touches only its own column, so a caller who writes one and forgets the other leaves a row whose halves disagree. Neither property carries any comment saying how the two relate.

The reading side is awkward too. Because alert has three possible values, a caller cannot use it directly as a condition and has to decide what null means. Because alerttype is returned whatever alert says, a caller who looks only at the type can treat a switched-off flag as a live one. Both decisions belong with the record, since the meaning of the pair is the same wherever a flag is used.

I want two derived reads and two paired writes. HasAlert is a plain bool that is true only when alert is true, so null and false both mean no alert. ActiveAlertType returns the stored type when HasAlert is true and null otherwise. SetAlert takes a type and switches the alert on with it, and ClearAlert switches the alert off and empties the type. All four go through the existing alert and alerttype properties, so column names and conversions stay in one place.

The obvious alternative is to make the setters do the work, for example by having alert = false wipe alerttype. I decide against that because it changes what a plain assignment does. Code that copies columns one after another, or a form bound to both, would get results that depend on the order of assignment. Making the alerttype getter hide a leftover type is no better, since the stored value could then no longer be read. Keeping the column properties literal and adding the paired view beside them avoids both problems, and existing use such as constructing a cFlag, setting notes and loading it back by id is untouched.

Take a row with alert false and alerttype 2. Today alert gives false and alerttype gives 2, and the caller must know to ignore the 2. With the new members those two reads are the same, while HasAlert gives false and ActiveAlertType gives null. If the caller then uses SetAlert(3), alert becomes true, alerttype becomes 3, and ActiveAlertType gives 3. Calling ClearAlert after that leaves alert false and alerttype null, whereas assigning only alert = false today leaves the 3 behind.

One combination remains possible: alert true with no type, written through the individual properties or already stored. For such a row HasAlert is true and ActiveAlertType is null, so a null type alone does not prove that the flag is silent. I think that is the honest answer, because inventing a default type would mean guessing at a meaning the record does not define. SetAlert takes a non-nullable short so that the paired write cannot itself create this state. It does not check the number against any list, as nothing here says which types are valid.

The order of the writes matters slightly if the second one fails. SetAlert stores the type before switching the alert on, and ClearAlert switches the alert off before emptying the type, so neither passes through a moment where it has switched on a flag that lacks a type. ClearAlert relies on SetCol accepting a null short. The nullable setter already allows that, so it probably is handled, but it should be confirmed against the base class and the table.

A test should pin down HasAlert for true, false and null, and ActiveAlertType for a switched-off flag that still has a type. It should also check that SetAlert replaces an earlier type, that ClearAlert leaves false and null, and that both survive a save and reload. Finally, it should assert that assigning alert alone still leaves alerttype as it was. The comments on the two columns and the description at the top should point to the paired members, so that people find them.

@@ -2,7 +2,9 @@
  * Represents a row of the flag table as typed properties: a flagtype_id, alert and alerttype
  * settings, notes, a coloridx value and audit columns. On every construction the table is looked
  * up by name and passed to the base, with an optional id or DataRow. All reads go through typed
- * column getters, and all writes go through SetCol keyed by the same name.
+ * column getters, and all writes go through SetCol keyed by the same name. The alert and alerttype
+ * columns can also be handled as a pair, with HasAlert, ActiveAlertType, SetAlert and ClearAlert,
+ * which build on the two column properties.
  */
 #region Using directives
 using System;
@@ -44,11 +46,18 @@
       get { return GetLongCol("flagtype_id"); }
       set { SetCol("flagtype_id",value);}
      }
+    /// <summary>
+    /// The alert column as stored. Setting it leaves alerttype alone; use SetAlert or ClearAlert
+    /// to change both together.
+    /// </summary>
     public System.Nullable<bool> alert
     {     
       get { return GetBooleanCol("alert"); }
       set { SetCol("alert",value);}
      }
+    /// <summary>
+    /// The alerttype column as stored, whether or not the alert is on. See ActiveAlertType.
+    /// </summary>
     public System.Nullable<short> alerttype
     {     
       get { return GetShortCol("alerttype"); }
@@ -84,6 +93,38 @@
       get { return GetDateCol("createdon"); }
       set { SetCol("createdon",value);}
      }
+    /// <summary>
+    /// True only when alert is true. An empty alert column counts as no alert.
+    /// </summary>
+    public bool HasAlert
+    {
+      get { return alert == true; }
+    }
+    /// <summary>
+    /// The alerttype while the alert is on, otherwise null, even if a type is still stored.
+    /// </summary>
+    public System.Nullable<short> ActiveAlertType
+    {
+      get { return HasAlert ? alerttype : null; }
+    }
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>Turns the alert on with the given type, replacing any type stored before.</summary>
+    public void SetAlert(short type)
+    {
+      alerttype = type;
+      alert = true;
+    }
+
+    /// <summary>Turns the alert off and empties its type.</summary>
+    public void ClearAlert()
+    {
+      alert = false;
+      alerttype = null;
+    }
+
+    #endregion Methods
   }
 }
